The drop-down for a multiple-choice property is always 140 pixels wide, and its opened list is just as narrow. Choices with long names, such as descriptive enum values or long choice objects, are cut off both in the list and in the closed box. Users cannot tell similar long entries apart, or read in full what is currently chosen.

The opened list should be wide enough to show the longest choice in full, within a sensible upper limit. When the chosen value does not fit into the closed box, hovering over it should show its full text. The box's own width in the panel layout should not change.

Today createEditor builds a ComboBox with DropDownStyle set to DropDownList and a fixed Width of 140. Nothing sets DropDownWidth, and a WinForms combo box's drop-down width follows its Width unless told otherwise. So the opened list is as narrow as the box, and any choice whose display text is wider is clipped. The closed box clips the selected text the same way. The list also depends on the current choices, which fill() reloads whenever a ChoiceProperty raises choicesChanged. A width fixed once at construction would go stale, so any sizing has to be recomputed whenever the items are reloaded.

I want to keep the box itself at 140 pixels. The property panel probably lines up its editors, and a box that grows with its content would break that layout. Only the opened list should widen. WinForms supports this directly through DropDownWidth, which may exceed Width. For the closed box, which cannot grow, a ToolTip is the usual way to reveal the full text, and I show it only when the text really is cut off so short values stay free of noise.

To size the list, I measure every item with TextRenderer.MeasureText, using box.GetItemText(choice) and box.Font. GetItemText is exactly the text the combo box draws, so what I measure matches what is displayed. That holds for enum values, for strings and for choice objects shown through ToString. When there are more items than MaxDropDownItems, the list gets a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth. The result is never narrower than box.Width, so a list of short names looks exactly as it does now. It is also never wider than a new limit of 480 pixels, so one very long name cannot produce a list that runs off the screen.

I considered capping at the width of the screen's working area instead of a constant. Screen.FromControl works through the control's handle, though, and calling it inside createEditor would create the handle before the box is even placed in the panel. A fixed cap avoids that side effect and is easy to change later.

For the tool tip, the room available is the box width minus the drop-down button. I approximate the button by the system scroll-bar width, since a combo box draws its button at that width under the standard themes. If the selected item's measured text is wider than that room, I set the tool tip to the full text. Otherwise I clear it, and ToolTip.SetToolTip with null removes the entry. The ToolTip is a component that holds native resources, so each editor gets its own instance and disposes it when the box's Disposed event fires. A field on the item would be wrong, because createEditor can probably be called more than once and each box needs its own tip.

Both adjustments live in one helper that fill() calls after selecting the value. That covers the initial fill and every reload from choicesChanged without touching those call sites. The SelectedIndexChanged handler also refreshes the tool tip, because the user picking a different value changes what is shown in the closed box. I also hook SizeChanged: if the panel ever resizes the box, both the minimum list width and the room for the text change. The existing guard in SelectedIndexChanged, which only calls setValue when the selection differs from property.getValue(), stays as it is. Refreshing the tip before that check has no effect on the property.

Consider a ChoiceProperty with four choices whose longest display text measures 210 pixels in the box font. Today the opened list is 140 pixels wide and that entry is clipped. With the new lines, four is not more than the default MaxDropDownItems of 8, so no scroll-bar width is added and DropDownWidth becomes 210. If that long choice is also the current value, its 210 pixels exceed the room of 140 minus the scroll-bar width, so hovering the closed box shows the full text. With twelve choices, the scroll bar is needed and the width becomes 210 plus the scroll-bar width. A choice measuring 700 pixels gives a list of 480 pixels, still clipped but much less so. If every choice measures around 60 pixels, the list stays at 140 and no tool tip is set, which is today's look.

There are a few edge cases. A property with no choices gives an empty Items collection, so the widest text is 0 and DropDownWidth falls back to box.Width. When choicesChanged removes the current value from the list, SelectedItem becomes null after fill. The helper then treats the text as absent and clears the tool tip rather than showing a stale name. Items.Clear inside fill may fire SelectedIndexChanged with a null selection, and the tool-tip refresh handles null the same way. MeasureText adds a little padding on its own, which leaves a small margin in the opened list.

Nothing that callers use changes. The constructors, countCoices and getChoice keep their signatures and results, so a test that adds a choice property and expects countCoices to return 4 still passes. The fill method is private, so giving it the ToolTip as a second parameter affects no other code. I update the class summary to mention that long choices are shown in full, and I give the new methods comments in the file's existing summary style.

A test should pin down three things. A choice list whose longest text is wider than the box gets a DropDownWidth larger than 140 but never above the cap. A list of short names keeps DropDownWidth equal to the box width. After choicesChanged brings in a longer choice, the width grows. Since createEditor is protected, such a test probably has to reach the editor through whatever accessor AbstractPropertyItem offers, and I still have to check which one that is.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// A drop-down of the choices of a ChoiceProperty, StringChoiceProperty or EnumProperty. For a
-    /// ChoiceProperty it can show the settings of the chosen object as a sub collection.
+    /// ChoiceProperty it can show the settings of the chosen object as a sub collection. Choices
+    /// longer than the box are shown in full in the opened list, and the chosen one as a tool tip.
     /// </summary>
     public class MultipleChoiceItem : AbstractPropertyItem, ISubCollectionAble
     {
+        /// <summary>
+        /// The widest the opened drop-down list may become, in pixels.
+        /// </summary>
+        private const int maxDropDownWidth = 480;
+
         private readonly PropertiesCollection owner;
 
         private readonly bool showSubCollection;
@@ -74,9 +80,13 @@
         protected override Control createEditor()
         {
             var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
-            fill(box);
+            var tip = new ToolTip();
+            box.Disposed += (s, e) => tip.Dispose();
+            fill(box, tip);
+            box.SizeChanged += (s, e) => fit(box, tip);
             box.SelectedIndexChanged += (s, e) =>
             {
+                updateToolTip(box, tip);
                 if (box.SelectedItem != null && !Equals(box.SelectedItem, property.getValue()))
                 {
                     setValue(box.SelectedItem);
@@ -84,15 +94,16 @@
             };
             if (property is ChoiceProperty)
             {
-                ((ChoiceProperty)property).choicesChanged += (s, e) => fill(box);
+                ((ChoiceProperty)property).choicesChanged += (s, e) => fill(box, tip);
             }
             return box;
         }
 
         /// <summary>
-        /// Puts the current choices into the drop-down and selects the value.
+        /// Puts the current choices into the drop-down, selects the value and fits the list width
+        /// and the tool tip to the choices.
         /// </summary>
-        private void fill(ComboBox box)
+        private void fill(ComboBox box, ToolTip tip)
         {
             box.Items.Clear();
             foreach (object choice in choices())
@@ -100,6 +111,46 @@
                 box.Items.Add(choice);
             }
             box.SelectedItem = property.getValue();
+            fit(box, tip);
+        }
+
+        /// <summary>
+        /// Widens the opened list to the longest choice and refreshes the tool tip of the chosen one.
+        /// </summary>
+        private static void fit(ComboBox box, ToolTip tip)
+        {
+            box.DropDownWidth = dropDownWidth(box);
+            updateToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// The width that shows the longest choice in full: never narrower than the box itself and
+        /// never wider than maxDropDownWidth.
+        /// </summary>
+        private static int dropDownWidth(ComboBox box)
+        {
+            int widest = 0;
+            foreach (object choice in box.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(box.GetItemText(choice), box.Font).Width);
+            }
+            if (box.Items.Count > box.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Min(maxDropDownWidth, Math.Max(box.Width, widest));
+        }
+
+        /// <summary>
+        /// Shows the full text of the chosen value as a tool tip when it does not fit into the box;
+        /// removes the tool tip otherwise.
+        /// </summary>
+        private static void updateToolTip(ComboBox box, ToolTip tip)
+        {
+            string text = box.SelectedItem == null ? null : box.GetItemText(box.SelectedItem);
+            int room = box.Width - SystemInformation.VerticalScrollBarWidth;
+            bool cut = text != null && TextRenderer.MeasureText(text, box.Font).Width > room;
+            tip.SetToolTip(box, cut ? text : null);
         }
     }
 }
